A transport configuration that any data logger still uses cannot be deleted today. The user first has to visit every such logger, switch it to another configuration, and only then delete. Deletion should also accept a replacement configuration: the loggers that use the deleted one move to it in the same step. Calls without a replacement must behave exactly as they do now.

DeleteTConfig walks the loggers of the parent ProjectCtrl. If any of them has CurrentTConfig equal to the control being deleted, it returns false at once. Otherwise it removes the model from the project, drops and disposes the control, and raises TConfigsChanged with ParentChange. That refusal protects the loggers from pointing at a removed configuration. It also means the only way out is manual reassignment, one logger at a time. CurrentTConfig is settable on DataLoggerCtrl (tests assign it directly), so the controller can do that reassignment itself when the caller names a target.

I keep the existing one-argument DeleteTConfig as it is and have it forward to a new two-argument form with a null replacement. The view's delete action keeps compiling and keeps its current result. The alternative of always falling back to DefaultTransportConfig would quietly change what the current callers get. DefaultTransportConfig is also null whenever the project has no active configuration, so it is not a reliable target. An explicit replacement puts that decision with the caller.

There are several edge cases. A replacement equal to the deleted control, or one not in this container's list, is rejected with false before anything is touched, because otherwise loggers could end up on a configuration that is being removed or that belongs to another project. With a null replacement, the first logger found using the configuration still ends the call with false, as today. The affected loggers are collected first, and the model check (cfg == null returns false) happens before any reassignment, so an invalid control leaves the loggers alone. If RemoveTransportConfiguration then refuses, the collected loggers are set back to the original control and the method returns false. The caller sees the same all-or-nothing outcome it gets today. The success path is unchanged: the control is removed from the list, disposed, and OnTConfigsChanged(ParentChange) fires once.

Take a project with configurations A and B, where logger L uses A. Today DeleteTConfig(A) returns false and nothing changes. That stays so for DeleteTConfig(A) and DeleteTConfig(A, null). DeleteTConfig(A, B) sets L.CurrentTConfig to B, removes A from the project and the list, returns true, and raises the change event. DeleteTConfig(A, A) returns false without touching L. With no logger on A, both forms delete A exactly as before.

A test should cover four cases. First, the single-argument call still refuses a used configuration. Second, the two-argument call moves every affected logger to the replacement and removes the old entry from TransportConfigs. Third, a self-replacement or a foreign control is refused with the loggers untouched. Fourth, a failed project removal leaves each logger on its original configuration. The existing comment about used configurations never being deleted now only holds without a replacement, so it moves to where that condition is checked.

@@ -301,18 +301,51 @@
 		/// <returns>True if succeeded.</returns>
 		public bool DeleteTConfig(TransportConfigCtrl tcC)
 		{
-			// A configuration still selected by any data logger is never deleted; false is
-			// returned and the project is unchanged.
+			return this.DeleteTConfig(tcC, null);
+		}
+
+		/// <summary>
+		/// Deletes a TransportConfiguration from the project and switches the data loggers that still use it to a replacement.
+		/// </summary>
+		/// <param name="tcC">The <see cref="TransportConfigCtrl"/> to be deleted.</param>
+		/// <param name="replacement">The configuration the loggers get instead; null keeps a used configuration from being deleted.</param>
+		/// <returns>True if succeeded.</returns>
+		public bool DeleteTConfig(TransportConfigCtrl tcC, TransportConfigCtrl replacement)
+		{
+			// The replacement must be another configuration of this project.
+			if (replacement != null && (replacement == tcC || !this.transportConfigs.Contains(replacement)))
+			{
+				return false;
+			}
+
+			List<DataLoggerCtrl> users = new List<DataLoggerCtrl>();
 			foreach (DataLoggerCtrl dl in ((ProjectCtrl)this.Parent).Loggers)
 			{
 				if (dl.CurrentTConfig == tcC)
 				{
-					return false;
+					// Without a replacement a configuration still selected by any data logger is
+					// never deleted; false is returned and the project is unchanged.
+					if (replacement == null)
+					{
+						return false;
+					}
+
+					users.Add(dl);
 				}
 			}
 
 			TransportConfiguration cfg = tcC.Model as TransportConfiguration;
-			if (cfg != null && this.project.RemoveTransportConfiguration(cfg))
+			if (cfg == null)
+			{
+				return false;
+			}
+
+			foreach (DataLoggerCtrl dl in users)
+			{
+				dl.CurrentTConfig = replacement;
+			}
+
+			if (this.project.RemoveTransportConfiguration(cfg))
 			{
 				// The control is removed and disposed only after the project has dropped the
 				// model, so both lists stay in step.
@@ -321,6 +354,12 @@
 
 				this.OnTConfigsChanged(EventKind.ParentChange);
 				return true;
+			}
+
+			// The project kept the configuration, so the loggers get it back.
+			foreach (DataLoggerCtrl dl in users)
+			{
+				dl.CurrentTConfig = tcC;
 			}
 
 			return false;
